The drop and button handlers in the Quadri control spell out simple decisions at length: a local used only for a null test, mirrored assignments, a type turned into text by hand. Make them shorter and easier to read, with no change in behaviour for users or subscribers.

Three handlers each wrap one small decision in more code than it needs. OnDragDropNode tests DragDropNode against null and then reads it again to raise it. The button click stores ParentForm as FrmDoc in a local that exists only for the null test on the next statement. panelControl1_DragEnter builds the format name with typeof(BaseNode).ToString(), passes true for conversion, and then assigns e.Effect in two mirrored branches.

For the first two, a null-conditional call says the same thing in one expression. It also reads the event only once, so the delegate that is tested is the one that is invoked. I prefer that to giving the event an empty default delegate, which would hide the no-subscriber case that the comment there deliberately points out. For the drag check, GetDataPresent has an overload that takes the type. In the Windows Forms DataObject it looks up the type's full name with conversion allowed, and for a non-generic class, which BaseNode is as written here, that is the same string ToString() yields. A single conditional expression then sets the effect, so e.Effect is assigned in one place.

Take a drag that carries a BaseNode: today the test is true and the effect becomes Move, and the new lines also give Move. A drag of plain text gives None both ways. With ParentForm null, or a form that is not a FrmDoc, the cast yields null and AggiungiQuadro is not called, before and after. With no subscriber, OnDragDropNode still returns quietly; with one, it still receives this control as sender and the same arguments.

The comment on the format lookup needs a small rewording, since the name is no longer spelled out in the code. No public signature moves, and CtrlDati, which asks its factory for this control by assembly-qualified type name, is unaffected. A test should pin both effects, the raise with and without a subscriber, and the click on a foreign form. A drag source that supplies its own IDataObject is worth a manual check.

@@ -43,8 +43,7 @@
         public void OnDragDropNode(DragEventArgs e)
         {
             // With no subscriber, a drop is accepted but nothing happens.
-            if (DragDropNode != null)
-                DragDropNode(this, e); // Raise event
+            DragDropNode?.Invoke(this, e); // Raise event
         }
 
         /// <summary>
@@ -55,11 +54,9 @@
         private void btnNuovoQuadro_Click(object sender, EventArgs e)
         {
             //aggiunta del quadro elettrico, no pannelli
-            FrmDoc i = this.ParentForm as FrmDoc;
             // If the control sits on any form other than FrmDoc, or on none, the click does
             // nothing.
-            if (i != null)
-                i.AggiungiQuadro();
+            (this.ParentForm as FrmDoc)?.AggiungiQuadro();
         }
 
         /// <summary>
@@ -69,12 +66,10 @@
         /// <param name="e"></param> parametro
         private void panelControl1_DragEnter(object sender, DragEventArgs e)
         {
-            // The format is looked up by the full type name of BaseNode, with conversion allowed;
+            // The lookup by type goes by the full name of BaseNode, with conversion allowed;
             // with effect None the panel gets no DragDrop for that data.
-            if (e.Data.GetDataPresent(typeof(BaseNode).ToString(), true))
-                e.Effect = DragDropEffects.Move;
-            else
-                e.Effect = DragDropEffects.None;
+            bool isNode = e.Data.GetDataPresent(typeof(BaseNode));
+            e.Effect = isNode ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
